The in-level interaction lists are a snapshot taken at the moment an object is selected. If one of the selected object's interactions becomes busy or finishes, if its availability changes because the player moved or the world changed, if control passes to another player, or if the selected object is destroyed, the button list and the context list keep showing stale entries until the player clicks the object again. The lists should stay in step with the selected object on their own, checked at a rate designers can tune, and should be rebuilt only when what they would show actually differs.

Today `SelectObject` stores the object and the hit point and then calls `ShowInteractions` once. That method clears both UIs, takes `_gm.GetCurrentPlayer().gameObject` as the source, and walks the object's `ObjectInteraction` components. A busy one gets a cancel entry in the button list. The others are checked with `CheckAvailibility`, and everything that is not `NotAvailable` is added to both lists. Nothing calls `ShowInteractions` again until the next `SelectObject`. Every piece of state that decides the lists' content can change while the selection stands still. That includes the busy flag, the availability result, the current player and even the set of components. The lists do not follow any of it.

The clearest case is starting an interaction from the list itself. Take a door whose single "open" interaction is available. The lists hold "open" and the closing cancel. Once the player starts opening, `IsBusy()` turns true, but the lists still offer "open", and the cancel entry that `ShowInteractions` would give a busy interaction never appears. The reverse happens too: when the interaction finishes, the cancel entry lingers. With the change, the next check sees that the state recorded for that interaction went from `Available` to busy. It rebuilds, so the button list shows the interaction's cancel and then the closing cancel, and the context list shows only its closing cancel.

Destruction is the second case. If a selected guard is destroyed, `_selected` still holds the reference. Unity's `==` then reports it as null, but the lists still hold buttons for components that no longer exist, and nothing clears them. I want the UI to notice this, drop the reference and clear both lists. `_OnDeselectUI` cannot be sent to a destroyed object, so the notice simply skips it. `GetSelected()` then returns a real null instead of a dead object. That is the only change a caller of that method would notice, and it only happens once the object is gone.

The code itself suggests two simpler fixes, and I reject both. The first is to have whoever changes an interaction's state call back into the UI manager. That spreads the coupling across every interaction, and it still misses player switches and availability that depends on position. The second is to call `ShowInteractions` from `Update` every frame. That clears and refills both lists constantly, which would reset any hover or scroll state in the UI. It would also send `AddInteractionItem` and `AddInteraction` calls every frame for no reason. So I poll instead, and I rebuild only on change.

To detect a change, I need to remember what the lists were built from. That means three things: the source player, the array of `ObjectInteraction` components, and one state per component. For the state, a nullable `ObjectInteraction.AvailabilityState` fits well. Null means busy, because a busy interaction is not checked for availability at all. Otherwise the value is whatever `CheckAvailibility` returned for the source at `_selectedHitpos`. This matches exactly how `ShowInteractions` already decides what each interaction becomes, and I avoid assuming anything about the enum's numeric values. I put the state reading into one helper. `ShowInteractions` builds its entries from the same states it records, so the stored snapshot and the lists cannot disagree.

`ShowInteractions` therefore reads all states first and then adds the entries. Before, it read each state just before adding that entry. The entries, their order and the `count` logic that decides the closing cancels stay the same. The only difference is that `IsBusy` and `CheckAvailibility` are all called before the first entry is added. Adding a UI entry probably does not change an interaction's availability, but that is an assumption worth checking if anyone sees odd ordering effects. At the top of the method, the recorded snapshot is reset alongside the UI clears. A cleared selection then leaves nothing stale behind to compare against.

The check runs in `Update`. First comes destruction: `_selected` is non-null by reference but null by Unity's comparison. In that case I set it to null and call `ShowInteractions`, which clears both lists and returns early. Otherwise, if nothing is selected, or if the refresh time has not come yet, `Update` returns. When the time comes, it schedules the next check and compares. A different source player counts as a change. So does a different component count, a different component at any index, or a different state at any index. Any of these calls `ShowInteractions`. The comparisons of players and components use Unity's `!=`, and a component destroyed on a live object also shows up, because `GetComponents` then returns a shorter array.

The interval is a public field, so designers can tune it per scene. I default it to 0.25 seconds, which feels immediate but does not run `CheckAvailibility` on every frame. A value of zero or less makes `Time.time < _nextRefresh` false on every frame, so the check then runs every frame. That is a reasonable meaning and needs no special case. `SelectObject` also pushes the next check one interval out, because it has just rebuilt the lists and an immediate comparison would only confirm them.

Reselecting the same object with a new hit point still rebuilds right away, as before. The stored `_selectedHitpos` is what later checks use. Availability that depends on where the object was clicked therefore keeps being judged at that point, not at the object's position.

There is a cost to consider. `IsBusy` and `CheckAvailibility` now run periodically while something is selected, not only on a click. That is only safe if they have no side effects. They are named and used as queries, so this is probably true, but it should be confirmed for each interaction type. If one of them turns out to start something, that is a bug in the interaction, not a reason to stop polling.

The file header already states the invariant I rely on: a player must exist whenever something is selected. The periodic check calls `_gm.GetCurrentPlayer().gameObject` only while `_selected` is non-null, so it needs nothing beyond what the click path already needs. A frame with no current player during a hand-over would fail in the same way a click would fail today. I keep that behaviour rather than quietly hiding it here.

Callers keep working as they do now. The behaviour-tree task that clears the selection calls `SelectObject(null)`, and so does the input manager. That call still sends `_OnDeselectUI` and clears both lists, and it also resets the snapshot, so the next `Update` does nothing. The tests that select an object and then check `GetSelected()` never reach `Update`, so they see exactly today's results. The message, skip and game-over parts are untouched.

The header comment currently says the lists are rebuilt on every selection, which is no longer the whole story. I extend it to name the situations that now trigger a rebuild. I also note on `ShowInteractions` that it records what it lists.

A test should pin down four things. First, an interaction that turns busy after selection produces its cancel entry once `Update` runs past the interval. Second, a destroyed selection leaves `GetSelected()` null and both lists cleared. Third, a switch of current player rebuilds the lists against the new source. Fourth, when nothing changes, no rebuild happens: the `ClearUI` and `ClearList` calls are not repeated across several `Update` calls.

@@ -1,6 +1,8 @@
 /*
- * Tracks one selected object and rebuilds its interaction lists on every selection. It also shows
- * a timed message, runs a skip button that swaps behaviour trees, and toggles the game over panel.
+ * Tracks one selected object and rebuilds its interaction lists on every selection, and again
+ * whenever an interaction turns busy or free, its availability changes, the current player
+ * changes or the object is destroyed. It also shows a timed message, runs a skip button that
+ * swaps behaviour trees, and toggles the game over panel.
  * SelectObject passes the object through CharacterUtil and sends _OnDeselectUI and _OnSelectUI
  * only when the selection changes. It then fills InteractionsUIHandler and UiInteractionContext,
  * each of which may be absent. Interactions are checked for GameManager's current player, so a
@@ -20,6 +22,9 @@
 	public Image messageIcon;
 	public GameObject skipUI;
 	public GameObject gameOverUI;
+	// Seconds between checks of the selected object's interactions; the lists are rebuilt only
+	// when what they would show has changed. Zero or less checks on every frame.
+	public float interactionRefreshInterval = 0.25f;
 
 	private GameManager _gm;
 	private InteractionsUIHandler _interactionsUI;
@@ -30,11 +35,34 @@
 	private Coroutine _hideMessage;
 	private GameObject _disableOnSkip;
 	private GameObject _enableOnSkip;
+	private float _nextRefresh;
+	// What the lists were last built from; a null state marks a busy interaction.
+	private GameObject _listedSource;
+	private ObjectInteraction[] _listedInteractions;
+	private ObjectInteraction.AvailabilityState?[] _listedStates;
 
 	void Awake() {
 		_gm = FindObjectOfType<GameManager>();
 		_interactionsUI = FindObjectOfType<InteractionsUIHandler>();
 		_contextUI = FindObjectOfType<UiInteractionContext>();
+	}
+
+	// Keeps the lists of the selected object in step with its interactions, the current player
+	// and the object's own lifetime.
+	void Update() {
+		if (!object.ReferenceEquals(_selected, null) && _selected == null) {
+			// The selected object was destroyed, so it can no longer receive _OnDeselectUI.
+			_selected = null;
+			ShowInteractions();
+			return;
+		}
+		if (_selected == null || Time.time < _nextRefresh) {
+			return;
+		}
+		_nextRefresh = Time.time + interactionRefreshInterval;
+		if (ListedInteractionsChanged()) {
+			ShowInteractions();
+		}
 	}
 
 	/// <summary>
@@ -61,11 +89,13 @@
 		}
 		_selectedHitpos = hitPos;
 		ShowInteractions();
+		_nextRefresh = Time.time + interactionRefreshInterval;
 		return _selected != null;
 	}
 
 	// Lists the selected object's interactions for the current player: a cancel button for a busy
-	// one, the available and disabled ones, then a closing cancel button.
+	// one, the available and disabled ones, then a closing cancel button. What it lists is
+	// recorded so that Update can tell when the lists have gone stale.
 	void ShowInteractions() {
 		if (_interactionsUI) {
 			_interactionsUI.ClearUI();
@@ -73,22 +103,31 @@
 		if (_contextUI) {
 			_contextUI.ClearList();
 		}
+		_listedSource = null;
+		_listedInteractions = null;
+		_listedStates = null;
 		if (_selected == null) {
 			return;
 		}
 		GameObject source = _gm.GetCurrentPlayer().gameObject;
+		ObjectInteraction[] interactions = _selected.GetComponents<ObjectInteraction>();
+		ObjectInteraction.AvailabilityState?[] states = ReadStates(interactions, source);
+		_listedSource = source;
+		_listedInteractions = interactions;
+		_listedStates = states;
 		int count = 0;
-		foreach (ObjectInteraction oi in _selected.GetComponents<ObjectInteraction>()) {
+		for (int i = 0; i < interactions.Length; i++) {
+			ObjectInteraction oi = interactions[i];
 			// A busy interaction is not checked again: only the button list gets a cancel for it,
 			// and the context list shows nothing.
-			if (oi.IsBusy()) {
+			if (!states[i].HasValue) {
 				if (_interactionsUI) {
 					_interactionsUI.AddInteractionCancel(oi);
 				}
 				count++;
 				continue;
 			}
-			ObjectInteraction.AvailabilityState state = oi.CheckAvailibility(source, _selectedHitpos);
+			ObjectInteraction.AvailabilityState state = states[i].Value;
 			// AvailableDisabled entries stay in the lists, and the context list marks them as
 			// unavailable.
 			if (state == ObjectInteraction.AvailabilityState.NotAvailable) {
@@ -112,6 +151,44 @@
 				_contextUI.AddCancel();
 			}
 		}
+	}
+
+	// Null for a busy interaction, otherwise its availability for source at the stored hit point.
+	ObjectInteraction.AvailabilityState?[] ReadStates(ObjectInteraction[] interactions, GameObject source) {
+		ObjectInteraction.AvailabilityState?[] states = new ObjectInteraction.AvailabilityState?[interactions.Length];
+		for (int i = 0; i < interactions.Length; i++) {
+			if (interactions[i].IsBusy()) {
+				states[i] = null;
+			} else {
+				states[i] = interactions[i].CheckAvailibility(source, _selectedHitpos);
+			}
+		}
+		return states;
+	}
+
+	// True when the current player, the selected object's interactions or any of their states
+	// differ from what the lists were last built from.
+	bool ListedInteractionsChanged() {
+		GameObject source = _gm.GetCurrentPlayer().gameObject;
+		if (source != _listedSource) {
+			return true;
+		}
+		ObjectInteraction[] interactions = _selected.GetComponents<ObjectInteraction>();
+		if (_listedInteractions == null || interactions.Length != _listedInteractions.Length) {
+			return true;
+		}
+		for (int i = 0; i < interactions.Length; i++) {
+			if (interactions[i] != _listedInteractions[i]) {
+				return true;
+			}
+		}
+		ObjectInteraction.AvailabilityState?[] states = ReadStates(interactions, source);
+		for (int i = 0; i < states.Length; i++) {
+			if (states[i] != _listedStates[i]) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public GameObject GetSelected() {
